The export test covers only a single document, but exports usually carry several, and each document's files should land in their own subfolder. Nothing checks that two documents end up apart. Nothing checks that a file conflict in one document leaves the other's files alone, or that the file-exists prompt is raised only for files that really exist. A multi-document case is wanted so these guarantees are protected.

The existing test builds a list that holds exactly one document, "Deed". It then runs the export four times against the same folder and checks how each `FileExistsAction` treats `Deed/Deed.pdf`. It ends by asserting that `exported` reaches 4 and by deleting the temporary folder. Every assertion concerns that one document. A slip in how export picks the per-document subfolder, such as reusing the first document's folder for all of them, would go unnoticed. So would a conflict answer that leaks across documents.

I want a second fact that exports two documents, "Deed" and "Lease", in one call. It goes right after the first test and calls the same private `Export` helper, which probably wires `FileExist` and `DocumentExported` and forwards to `ExportDocumentFiles` the same way for both tests. Following the subfolder naming the first test documents, the targets are `Deed/Deed.pdf` and `Lease/Lease.pdf`. The test gives the document type its own name, "Contract", so it does not collide with the type the first test creates in the shared fixture database.

The first export goes into an empty folder. Both files must hold the bytes {1, 2, 3}, `asked` must stay empty, and `exported` must be 2, one per document. With the current single-document setup, `exported` would be 1 and the lease path would never exist, so this pins down per-document behaviour that nothing covers today.

The second export is the sharper check. Before it runs, the test overwrites the deed's file with the one-byte marker {9} and deletes the lease's file, so only one of the two targets exists. With `SkipFile`:
- The deed must keep {9}.
- The lease must be written fresh with {1, 2, 3}.
- `asked` must equal exactly `[deedTarget]`. The prompt fires for the existing file only, and with its original path, as the first test already expects.
- `exported` must reach 4, since, as the first test notes, `DocumentExported` still fires when a file is skipped.

If export wrongly applied the skip to every document after one conflict, the lease file would be missing. If it raised `FileExist` for every target regardless, `asked` would also hold `leaseTarget`. Either fault now fails the test.

I considered parameterising the first test over several documents instead. That would tangle its step-by-step sequence of four choices, so a separate fact is clearer. The new test cleans up with `Directory.Delete(folder, true)` like the existing one, and it uses `DocumentsRepository.GetDocument(id, true)` exactly as the first test does, keeping one repository instance for both loads. No new imports are needed.

@@ -58,6 +58,38 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void Export_PutsEachDocumentInItsOwnFolder_AndAsksOnlyAboutExistingFiles()
+        {
+            var documentType = database.AddDocumentType("Contract");
+            var deed = database.AddDocument(documentType, "Deed", DateTime.Now, Guid.NewGuid());
+            var lease = database.AddDocument(documentType, "Lease", DateTime.Now, Guid.NewGuid());
+            var repository = new DocumentsRepository();
+            var documents = new List<Document> { repository.GetDocument(deed.ID, true), repository.GetDocument(lease.ID, true) };
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid())).FullName;
+            var deedTarget = Path.Combine(folder, "Deed", "Deed.pdf");
+            var leaseTarget = Path.Combine(folder, "Lease", "Lease.pdf");
+            var asked = new List<string>();
+            var exported = 0;
+
+            // Both documents are written side by side, each into its own subfolder.
+            Export(folder, documents, FileExistsAction.ReplaceFile, asked, () => exported++);
+            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(deedTarget));
+            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(leaseTarget));
+            Assert.Empty(asked);
+            Assert.Equal(2, exported);
+
+            // Only the deed's file exists now: skipping it must not keep the lease from being written.
+            System.IO.File.WriteAllBytes(deedTarget, new byte[] { 9 });
+            System.IO.File.Delete(leaseTarget);
+            Export(folder, documents, FileExistsAction.SkipFile, asked, () => exported++);
+            Assert.Equal(new byte[] { 9 }, System.IO.File.ReadAllBytes(deedTarget));
+            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(leaseTarget));
+            Assert.Equal(new[] { deedTarget }, asked);
+            Assert.Equal(4, exported);
+            Directory.Delete(folder, true);
+        }
+
         private static void Export(string folder, List<Document> documents, FileExistsAction choice, List<string> asked, Action onExported)
         {
             var export = new DocumentExport();
